When a seeded hole wizard gets its location sketch rebound to the planned source points, nothing checks the outcome. Deleting surplus points and adding the coincident constraint both report no result, so a refused deletion or constraint leaves a hole too many, or one that no longer follows its source point, and the step still succeeds. After rebinding, the wizard should be read back, and the step should fail with a distinct code unless it has exactly one location per source point, tied to that point and at the planned position. Correct rebinds must keep working as they do today.

The rebinding of a seeded wizard ends too early. AttachNativeHoleTemplateLocations opens the location sketch, strips its relations, deletes surplus points, moves or creates the rest, asks for a coincident constraint on each, and closes the sketch in a finally block. After InsertSketch(true) the method simply returns. Whatever the sketch holds at that moment is accepted, and the caller goes on to rename the children of the same hole.

The cause is that two of the operations it relies on have no result to test. EditDelete and SketchAddConstraints are called as bare statements, and both do nothing visible when SolidWorks refuses. The steps around them are careful: selection and SetCoords are tested and throw a SwStepFailure. So the gap sits exactly where the outcome matters most, at the number of holes and at the tie that keeps each hole on its source point.

Take a seed with three points and a plan with two. The loop is meant to remove index 2 and reuse 0 and 1. If the deletion is refused, the present lines carry on, place points 0 and 1 correctly, and return normally with three locations, so the part gets a hole nobody planned. With the new lines the wizard is read again with an expected count of 2, finds 3, and throws sw_hole_template_location_count_mismatch.

Take a seed with one point and source points at (10, 0, 0) and (30, 0, 0) mm, on a sketch whose axes agree with the model. Assuming MmToM is a thousandth, the local coordinates are 0.01 and 0.03 along X. If the second constraint does not take, the hole is still in the right place today, which is why it is easy to miss, and it stays behind when the source point moves. The readback instead throws sw_hole_template_location_relation_unproved: 1.

I could check inside the loop, straight after each constraint. That would catch a missing relation, but it looks at the sketch while it is still being edited and says nothing about what the wizard itself uses once the sketch is closed and rebuilt. The definition's own GetSketchPoints is the better witness, because that is the list the holes come from. One readback after closing covers deletion, constraint and position together.

Reading that list already has a correct form in this method: open selection access, collect the points, require one common sketch, release access, release the definition. I want the same sequence before and after the edit, so it becomes its own method that takes the expected count and the failure code for a wrong count. The first call passes seedPointCount and sw_hole_template_seed_positions_changed, so that failure keeps its text. One language detail follows: a lambda may not capture an out parameter, so the common sketch is held in a local and then handed out.

The search for the one sub-feature that owns the sketch is needed twice as well. It moves into a method that returns the feature, and the selection goes back to the caller. The selection is still cleared first, and both a wrong locator count and a refused selection still give sw_hole_template_location_identity_missing. The locator's persistent reference is taken before the edit, so the readback can tell whether the wizard still draws its points from the sketch that was edited.

I cannot match the points by index afterwards. Nothing promises that GetSketchPoints lists reused and newly created points in source order, and comparing by position alone would hide a missing tie. So each source point's persistent reference is recorded before the sketch opens, and the readback looks for a location whose coincident relation names that reference. Holding references and not the old sketch point objects also avoids relying on pointers that may not survive the rebuild.

Each location can be claimed only once. With equal counts on both sides, giving every source its own location is enough to prove the pairing is complete. It also keeps a repeated source point from being refused just because two locations both name it, which is something the present lines allow.

I do not insist that a location carries exactly one relation. CreatePoint may infer an extra one while the sketch is active, and such a sketch works today. What has to be true is that a coincident relation to the right source point exists, so other relations are passed over. Demanding a single relation would turn harmless sketches into failures.

Position is compared in sketch coordinates, through the transform of the sketch as it is read back, so the conversion from model point to local coordinates also becomes shared. For a planar sketch only X and Y count: a source point lying off the plane has a local Z that a planar point cannot take. When the sketch is 3D, Z is compared too. The tolerance is 1e-4 mm, which should leave room for solver residue and is still far below any distance that matters for a hole. The comparison is written so that a NaN distance fails.

The new failures carry their own codes: a missing source identity, a changed locator, a wrong count, an unproved relation and a wrong position. The last two add the index of the source point, because in a pattern of many holes the bare code would not say which one to look at. If something throws while the sketch is open, the finally block still closes it, and the readback is never reached, so the first error stays the one reported.

The signature stays as it is, and the call passing the hole, source points, model points and seed.PointCount needs no change. A good rebind returns as before, at the cost of one more opening of selection access. One thing still has to be checked against a live document: that GetDefinitionEntities2 returns the external sketch point for a coincident relation across two sketches. I expect it does, since the relation is defined by those two points.

Tests should pin the 3-to-2 case with a refused deletion, the 1-to-2 case with the second constraint missing, and a location moved by more than the tolerance, each with its code. They should also show that the wizard listing its points in reverse order passes, that an extra inferred relation passes, and that a planar sketch accepts a source point above its plane. Finally, a wrong seed count should still give sw_hole_template_seed_positions_changed.

@@ -3,7 +3,9 @@
  * touches before using it, throwing SwStepFailure with a code string on the first mismatch.
  * InsertNativeHoleLibrary places and dissolves the library feature and returns the one hole wizard
  * it contained. The dimension, driver, renaming and location helpers each take such a wizard as
- * input. Objects are found again through persistent references after edits that can reshape the
+ * input. The location helper reads the wizard back after its sketch edit and proves that each source
+ * point has its own location, tied to it and at the planned place.
+ * Objects are found again through persistent references after edits that can reshape the
  * feature tree, and COM definition objects are released in finally blocks. The 3D helpers hold a
  * wizard definition to a narrow accepted shape and prove each location point is coincident with a
  * face made by the plan step named as its producer.
@@ -315,7 +317,8 @@
         /// <summary>
         /// Rebinds the wizard's location sketch so that it has one point per source point, each
         /// placed at the matching model point and made coincident with that source point. Surplus
-        /// seed points are deleted and missing ones are created.
+        /// seed points are deleted and missing ones are created. The finished wizard is then read
+        /// back, and the step fails unless count, relations and positions are all as asked for.
         /// </summary>
         private void AttachNativeHoleTemplateLocations(
             Feature wizard,
@@ -323,7 +326,6 @@
             Vec3[] modelPoints,
             int seedPointCount)
         {
-            ISketch sketch;
             // Source and model points pair up by index, so both arrays must be non-empty, equal in
             // length, and free of null source points.
             if (source == null || modelPoints == null || source.Length == 0
@@ -333,6 +335,47 @@
                 throw new SwStepFailure(
                     "sw_hole_template_source_point_census_mismatch");
             }
+            // Source identities are recorded before the edit, because the readback has to recognise
+            // the source points without relying on the order in which the wizard lists its own.
+            byte[][] sourceReferences = source
+                .Select(point => NativeHoleTemplateReference(
+                    point,
+                    "sw_hole_template_source_point_identity_missing"))
+                .ToArray();
+            ISketchPoint[] points = ReadNativeHoleTemplateLocations(
+                wizard,
+                seedPointCount,
+                "sw_hole_template_seed_positions_changed",
+                out ISketch sketch);
+            _ctx.Doc.ClearSelection2(true);
+            Feature locator = FindNativeHoleTemplateLocator(wizard, sketch);
+            byte[] locatorReference = NativeHoleTemplateReference(
+                locator,
+                "sw_hole_template_location_identity_missing");
+            // The sketch is edited through its owning sub-feature, which must be selected first.
+            if (!locator.Select2(false, 0))
+            {
+                throw new SwStepFailure(
+                    "sw_hole_template_location_identity_missing");
+            }
+            EditNativeHoleTemplateLocations(sketch, points, source, modelPoints);
+            RequireNativeHoleTemplateLocations(
+                wizard,
+                locatorReference,
+                sourceReferences,
+                modelPoints);
+        }
+
+        /// <summary>
+        /// Returns the wizard's location points and the one sketch that holds them all. A count
+        /// other than expectedCount, or no points at all, fails with countFailure.
+        /// </summary>
+        private ISketchPoint[] ReadNativeHoleTemplateLocations(
+            Feature wizard,
+            int expectedCount,
+            string countFailure,
+            out ISketch sketch)
+        {
             IWizardHoleFeatureData2 definition = wizard.GetDefinition()
                 as IWizardHoleFeatureData2;
             if (definition == null)
@@ -342,7 +385,7 @@
             ISketchPoint[] points;
             try
             {
-                // Seed points are read only while selection access is open; it is released in
+                // Points are read only while selection access is open; it is released in
                 // finally before the definition itself is released.
                 if (!definition.AccessSelections(_ctx.Doc, null))
                 {
@@ -352,15 +395,17 @@
                 {
                     points = SwCom.Objs(definition.GetSketchPoints())
                         .OfType<ISketchPoint>().ToArray();
-                    // The seed point count must equal seedPointCount, and every point must lie in
-                    // the same sketch, which becomes the sketch to edit.
-                    if (points.Length != seedPointCount || points.Length == 0)
+                    // The point count must equal expectedCount, and every point must lie in the
+                    // same sketch, which is handed back to the caller.
+                    if (points.Length != expectedCount || points.Length == 0)
                     {
-                        throw new SwStepFailure("sw_hole_template_seed_positions_changed");
+                        throw new SwStepFailure(countFailure);
                     }
-                    sketch = points[0].GetSketch();
-                    if (sketch == null || points.Any(
-                        point => _ctx.Sw.IsSame(point.GetSketch(), sketch)
+                    // A lambda cannot capture an out parameter, so the sketch is kept in a local.
+                    ISketch shared = points[0].GetSketch();
+                    sketch = shared;
+                    if (shared == null || points.Any(
+                        point => _ctx.Sw.IsSame(point.GetSketch(), shared)
                             != (int)swObjectEquality.swObjectSame))
                     {
                         throw new SwStepFailure(
@@ -376,8 +421,15 @@
             {
                 Marshal.ReleaseComObject(definition);
             }
-            // The sketch is edited through the one sub-feature whose specific feature is that
-            // sketch.
+            return points;
+        }
+
+        /// <summary>
+        /// Returns the one direct sub-feature of the wizard whose specific feature is the given
+        /// sketch, and fails when there is none or more than one.
+        /// </summary>
+        private Feature FindNativeHoleTemplateLocator(Feature wizard, ISketch sketch)
+        {
             List<Feature> locators = new List<Feature>();
             for (Feature child = wizard.GetFirstSubFeature() as Feature;
                 child != null;
@@ -390,12 +442,24 @@
                     locators.Add(child);
                 }
             }
-            _ctx.Doc.ClearSelection2(true);
-            if (locators.Count != 1 || !locators[0].Select2(false, 0))
+            if (locators.Count != 1)
             {
                 throw new SwStepFailure(
                     "sw_hole_template_location_identity_missing");
             }
+            return locators[0];
+        }
+
+        /// <summary>
+        /// Edits the selected location sketch so that it holds one point per source point. Deletion
+        /// and constraints report no result here, so the caller must read the wizard back.
+        /// </summary>
+        private void EditNativeHoleTemplateLocations(
+            ISketch sketch,
+            ISketchPoint[] points,
+            SketchPoint[] source,
+            Vec3[] modelPoints)
+        {
             _ctx.Doc.EditSketch();
             try
             {
@@ -420,18 +484,10 @@
                     }
                     _ctx.Doc.EditDelete();
                 }
-                IMathUtility math = _ctx.Sw.GetMathUtility();
                 for (int index = 0; index < source.Length; index++)
                 {
-                    Vec3 point = modelPoints[index];
-                    // The model point is scaled by MmToM and mapped through the sketch's
-                    // model-to-sketch transform, giving the local coordinates used to set or
-                    // create the point.
-                    double[] local = SwCom.Dbls(((IMathPoint)((IMathPoint)((IMathPoint)math
-                        .CreatePoint(new[]
-                        {
-                            point.X * MmToM, point.Y * MmToM, point.Z * MmToM
-                        })).MultiplyTransform(sketch.ModelToSketchTransform))).ArrayData);
+                    // These local coordinates are used to set or create the point.
+                    double[] local = NativeHoleTemplateLocal(sketch, modelPoints[index]);
                     // Seed points are reused where they exist; with 1 seed point and 3 source
                     // points, indices 1 and 2 get new points.
                     ISketchPoint target = index < points.Length
@@ -453,6 +509,8 @@
                         throw new SwStepFailure(
                             "sw_hole_template_source_point_selection_failed");
                     }
+                    // A refused constraint is silent here; RequireNativeHoleTemplateLocations
+                    // finds it once the sketch is closed.
                     _ctx.Doc.SketchAddConstraints("sgCOINCIDENT");
                 }
                 _ctx.Doc.ClearSelection2(true);
@@ -462,6 +520,129 @@
                 // Sketch editing is closed even when a step above throws.
                 _ctx.Skm.InsertSketch(true);
             }
+        }
+
+        /// <summary>
+        /// Scales a model point by MmToM and maps it through the sketch's model-to-sketch
+        /// transform, giving its coordinates in that sketch.
+        /// </summary>
+        private double[] NativeHoleTemplateLocal(ISketch sketch, Vec3 point)
+        {
+            IMathUtility math = _ctx.Sw.GetMathUtility();
+            return SwCom.Dbls(((IMathPoint)((IMathPoint)((IMathPoint)math
+                .CreatePoint(new[]
+                {
+                    point.X * MmToM, point.Y * MmToM, point.Z * MmToM
+                })).MultiplyTransform(sketch.ModelToSketchTransform))).ArrayData);
+        }
+
+        /// <summary>
+        /// Reads the rebound wizard again and fails unless it still uses the edited sketch and has
+        /// exactly one location per source point, coincident with that point and at the matching
+        /// model point. Relation and position failures carry the index of the source point.
+        /// </summary>
+        private void RequireNativeHoleTemplateLocations(
+            Feature wizard,
+            byte[] locatorReference,
+            byte[][] sourceReferences,
+            Vec3[] modelPoints)
+        {
+            // Leaves room for what the sketch solver may leave over, far below any distance that
+            // matters for a hole.
+            const double toleranceMm = 1e-4;
+            // A surplus point whose deletion was refused shows up here as a wrong count.
+            List<ISketchPoint> unclaimed = ReadNativeHoleTemplateLocations(
+                wizard,
+                sourceReferences.Length,
+                "sw_hole_template_location_count_mismatch",
+                out ISketch sketch).ToList();
+            Feature locator = FindNativeHoleTemplateLocator(wizard, sketch);
+            if (_ctx.Doc.Extension.IsSamePersistentID(
+                locatorReference,
+                NativeHoleTemplateReference(
+                    locator,
+                    "sw_hole_template_location_identity_missing")) != 1)
+            {
+                throw new SwStepFailure(
+                    "sw_hole_template_location_identity_changed");
+            }
+            bool spatial = sketch.Is3D();
+            for (int index = 0; index < sourceReferences.Length; index++)
+            {
+                byte[] sourceReference = sourceReferences[index];
+                // Locations are matched by the source point they are tied to, not by index, and
+                // each one can be claimed only once.
+                int match = unclaimed.FindIndex(point =>
+                    IsNativeHoleTemplatePointBound(point, sourceReference));
+                if (match < 0)
+                {
+                    throw new SwStepFailure(
+                        "sw_hole_template_location_relation_unproved: "
+                        + index.ToString(CultureInfo.InvariantCulture));
+                }
+                ISketchPoint bound = unclaimed[match];
+                unclaimed.RemoveAt(match);
+                double[] expected = NativeHoleTemplateLocal(sketch, modelPoints[index]);
+                double offsetX = bound.X - expected[0];
+                double offsetY = bound.Y - expected[1];
+                // A planar sketch point cannot leave its plane, so the height of a source point
+                // above that plane is no error; only a 3D sketch is held to Z.
+                double offsetZ = spatial ? bound.Z - expected[2] : 0.0;
+                double distance = Math.Sqrt(
+                    offsetX * offsetX + offsetY * offsetY + offsetZ * offsetZ);
+                // Written as a negated <= so that a NaN distance fails too.
+                if (!(distance <= toleranceMm * MmToM))
+                {
+                    throw new SwStepFailure(
+                        "sw_hole_template_location_position_mismatch: "
+                        + index.ToString(CultureInfo.InvariantCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether any coincident relation of the location point names the source point with
+        /// the given persistent reference. Other relations, such as inferred ones, are passed over.
+        /// </summary>
+        private bool IsNativeHoleTemplatePointBound(
+            ISketchPoint point,
+            byte[] sourceReference)
+        {
+            foreach (ISketchRelation relation in SwCom.Objs(point.GetRelations())
+                .OfType<ISketchRelation>())
+            {
+                if (relation.GetRelationType()
+                    != (int)swConstraintType_e.swConstraintType_COINCIDENT)
+                {
+                    continue;
+                }
+                foreach (ISketchPoint entity in SwCom.Objs(
+                    relation.GetDefinitionEntities2()).OfType<ISketchPoint>())
+                {
+                    byte[] reference = _ctx.Ext.GetPersistReference3(entity) as byte[];
+                    if (reference != null && reference.Length != 0
+                        && _ctx.Doc.Extension.IsSamePersistentID(
+                            sourceReference, reference) == 1)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the entity's persistent reference, or fails with the given code when SolidWorks
+        /// has none for it.
+        /// </summary>
+        private byte[] NativeHoleTemplateReference(object entity, string failure)
+        {
+            byte[] reference = _ctx.Ext.GetPersistReference3(entity) as byte[];
+            if (reference == null || reference.Length == 0)
+            {
+                throw new SwStepFailure(failure);
+            }
+            return reference;
         }
 
         /// <summary>
